The status box keeps its Text on the inner label, but the control never acts as if its own text changed. Handlers attached to the box's TextChanged event never run when the status is updated, so anything bound to or listening on the box misses every change. In the forms designer, Text is missing from the property grid and a value set there is not written to the form's designer code, so every placed box shows "Status" at run time. Text should be editable and kept in the designer, and TextChanged should fire whenever the shown status changes.

Today the control overrides Text so that both the getter and the setter go straight to labelState, cast to Control. The base Control.Text setter is never reached. That setter is what normally calls OnTextChanged, so the StateBox itself never raises TextChanged. The label raises its own TextChanged, but nothing passes that on to the box. If a form subscribes to stateBox.TextChanged and then sets stateBox.Text = "Running", the label shows "Running" and the handler is never called.

The designer problem comes from the same override. UserControl hides Text from the designer: it marks it not browsable, hides it from serialization and hides it from IntelliSense. It also hides the TextChanged event in the same way. An override inherits those attributes unless it declares its own, and this one declares none. So Text does not appear in the property grid for a placed StateBox, and the code serializer skips it. Whatever status a form author wants to start with cannot be set there, and any box always comes up showing "Status", the value InitializeComponent gives the label.

For the designer side, I put attributes on the override itself: Browsable(true), EditorBrowsable(Always) and DesignerSerializationVisibility(Visible). I also add DefaultValue("Status"), because that is exactly the text InitializeComponent puts on the label. With it the serializer writes Text only when it differs from "Status", and the property grid's reset returns it to "Status". The doc comment on Text already says it reads back "Status" until something sets it. That stays true, and I extend the comment to say the value is now kept by the designer and raises TextChanged.

For the event, one option is to call OnTextChanged inside the Text setter. That only covers changes made through StateBox.Text. Forwarding the label's own TextChanged covers every path to a change, including code inside the control that might later write to labelState directly. It also inherits whatever "only when different" check the label's Text setter does. Control.Text skips OnTextChanged when the value is unchanged, and the label probably behaves the same. So setting "Running" twice should raise the event once, and I add no comparison of my own. I subscribe through ((Control)this.labelState).TextChanged, matching how the file already reaches the label's Text through a Control cast. The handler just calls OnTextChanged(EventArgs.Empty), which raises the box's TextChanged to its subscribers.

The subscription goes in the constructor after InitializeComponent rather than inside InitializeComponent. That method is marked as designer-owned, and the designer would throw away a hand-added line there the next time it regenerates the method. Because InitializeComponent already set the label text to "Status" before the subscription exists, no event fires during construction. That is what I want, since nobody can have subscribed yet. I do not unsubscribe in Dispose. The label is a child in Controls, is disposed together with the box, and only holds a reference back to its own parent.

Fixing the event also means undoing UserControl's hiding of TextChanged. Otherwise the event works in code but is missing from the designer's event list, and a form author cannot wire it up there. I declare TextChanged with the new modifier, mark it Browsable(true) and EditorBrowsable(Always), and forward add and remove to base.TextChanged. The forwarding keeps a single list of handlers, so the handlers that OnTextChanged invokes are exactly the ones subscribed through this event. EventHandler and EventArgs need System, so I add that using next to the existing System.ComponentModel. The header comment changes to describe both behaviours, because right now it only promises that Text goes to the label.

Two examples of the difference. A form sets stateBox.Text = "Idle" with a TextChanged handler attached. Today the label shows "Idle" and the handler count stays at zero. After the change, the label shows "Idle" and the handler runs once with the box as sender. A form author places a box in the designer and types "Waiting" into Text. Today there is no Text row in the grid at all. After the change, the row is there and the generated code contains stateBox.Text = "Waiting". A box left at "Status" generates no line, because the value matches the declared default.

A test should create a StateBox, attach to TextChanged, set Text to a new value and check that the handler ran once and that Text reads back the new value. It should then set the same value again and check that the count has not moved. It should also check through TypeDescriptor that the Text property is browsable with default "Status", and that the TextChanged event is browsable. Callers that only read or write Text keep the same behaviour, since the getter and setter still go straight to the label.

@@ -1,10 +1,12 @@
 /*
  * A user control that fills itself with a single bold, centred label. Reading or setting the
- * control's Text goes straight to that label, so callers change the shown status through Text. The
- * designer method builds the label, docks it to fill the control and gives it the initial text
- * "Status".
+ * control's Text goes straight to that label, so callers change the shown status through Text.
+ * Whenever the label's text changes the control raises its own TextChanged, and Text is shown in
+ * and persisted by the forms designer. The designer method builds the label, docks it to fill the
+ * control and gives it the initial text "Status".
  */
 using DraviNix.Winforms.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,12 +21,28 @@
         public StateBox()
         {
             InitializeComponent();
+            ((Control)this.labelState).TextChanged += this.LabelState_TextChanged;
         }
         /// <summary>
         /// Text is kept on the label instead of the control itself, so it reads back "Status" until
-        /// something sets it.
+        /// something sets it. It is visible and serialized in the designer, and every change to the
+        /// label's text raises this control's TextChanged.
         /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue("Status")]
         public override string Text { get => ((Control)this.labelState).Text; set => ((Control)this.labelState).Text = value; }
+        /// <summary>
+        /// Raised when the shown status text changes.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler TextChanged
+        {
+            add => base.TextChanged += value;
+            remove => base.TextChanged -= value;
+        }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -35,6 +53,14 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Forwards a change of the label's text as a change of this control's text.
+        /// </summary>
+        private void LabelState_TextChanged(object sender, EventArgs e)
+        {
+            this.OnTextChanged(EventArgs.Empty);
         }
 
         #region Component Designer generated code
